The splash scene's shared objects are only rebuilt as one block. persistent() looks for a PopupManager and creates the Facebook manager, the store manager and the popup manager only when none is found. If a PopupManager already exists but one of the other two is missing, that manager is never recreated, and the game carries on without Facebook or purchases. Each shared object should be checked and created on its own, keeping today's creation order. Calling persistent() from the splash scene or the game scene should still build everything the first time.

Today persistent() makes one check: Object.FindObjectOfType(typeof(PopupManager)) == null. Only if that check passes does it build the FacebookManager object, the UnityIAP_PicrossAssets object and then the whole popup tree through popupManager(). The comment just above the check says this outright: the Facebook and store managers are only ever created together with the PopupManager. The header comment at the top of the file says the same.

The weakness is that the popup manager acts as a stand-in for all three objects. All three are meant to live across scene loads. Nothing ties their lifetimes together, though. If the FacebookManager or store object goes away while the PopupManager survives, every later call to persistent() sees the PopupManager and does nothing. The splash build calls persistent(), and the game scene calls Splash.persistent() as well, so both entry points have the same blind spot. The fix is to ask the question once per object: is there already an instance of this type? Build only what is missing.

I want a small generic helper that takes a component type and an object name. It looks up the type with the same Object.FindObjectOfType(typeof(T)) call the file already uses. It returns the found instance, or builds Build.obj(name) and adds the component. This is exactly the existing pattern, applied per type. I use it for FacebookManager and UnityIAP_PicrossAssets with their current object names, so the created objects look the same as before.

The PopupManager keeps its own check rather than going through the helper. Building it is not just an AddComponent. popupManager() also builds the prefabs parent, the screenshot animator and every popup, then wires them into the manager's fields. That whole tree should only be built when no manager exists, which is what the current condition already guarantees. So the condition stays, but it now covers only popupManager().

Order matters a little, because creation order decides which Awake runs first among new objects. The Facebook manager comes first, then the store object, then the popup manager, as today. On a first run where nothing exists, the result is the same three objects with the same names, created in the same sequence.

Two examples. First, nothing exists. Today the check passes and all three are built. With the new lines, each lookup returns null, so FacebookManager, UnityIAP_PicrossAssets and the popup tree are built in that order, the same outcome. Second, a PopupManager exists but no FacebookManager does. Today the check fails and nothing is created, so the Facebook manager stays missing. With the new lines the FacebookManager lookup returns null and a new FacebookManager object is built. The store lookup finds the existing instance and leaves it alone. The PopupManager check fails, so no second popup tree is built.

One edge case is unchanged. FindObjectOfType only reports active objects, so an inactive surviving manager would lead to a duplicate. That was already true for the PopupManager check, and the new per-type lookups behave the same way. The helper returns the instance it finds or builds, which costs nothing for callers that ignore it. persistent() keeps its public static void signature, so the game scene's call still compiles. Both comments that describe the grouped check become false and need rewording: the one inside persistent() and the header sentence about what persistent creates.

A test should call persistent() with nothing present and count exactly one instance of each of the three types. It should then destroy only the FacebookManager object, call persistent() again, and confirm that there is again one FacebookManager, still one PopupManager and one store object. Finally it should call persistent() a third time and confirm that no counts grow.

@@ -1,7 +1,7 @@
 /*
  * Builds the splash scene in code: a camera, an object carrying the SplashScene script and a 400
- * by 400 logo sprite, followed by the shared objects. persistent creates the Facebook and store
- * managers and the popup manager only when no PopupManager exists yet. popupManager creates the
+ * by 400 logo sprite, followed by the shared objects. persistent checks the Facebook manager, the
+ * store manager and the popup manager one by one and creates only those missing. popupManager creates the
  * popups under a prefabs parent and stores them in the manager's fields. pause adds two
  * background-colour buttons and a check mark to the pause popup.
  */
@@ -17,13 +17,24 @@
 	}
 
 	public static void persistent() {
-		// One PopupManager check covers all three objects, so the Facebook and store managers are
-		// only ever created together with it.
+		// Each shared object is checked on its own, so a missing Facebook or store manager is
+		// rebuilt even when a PopupManager survives from an earlier scene. Creation order stays
+		// Facebook, store, then popups.
+		single<FacebookManager>("FacebookManager");
+		single<UnityIAP_PicrossAssets>("UnityIAP_PicrossAssets");
+		// The popup manager comes with its whole popup tree, so it keeps its own check.
 		if (Object.FindObjectOfType(typeof(PopupManager)) == null) {
-			Build.obj("FacebookManager").AddComponent<FacebookManager>();
-			Build.obj("UnityIAP_PicrossAssets").AddComponent<UnityIAP_PicrossAssets>();
 			popupManager();
 		}
+	}
+
+	// Returns the existing instance of T, or builds an object named pName carrying a new one.
+	static T single<T>(string pName) where T : Component {
+		T lExisting = Object.FindObjectOfType(typeof(T)) as T;
+		if (lExisting != null) {
+			return lExisting;
+		}
+		return Build.obj(pName).AddComponent<T>();
 	}
 
 	static void popupManager() {
